In this gamepad's button table, every face-button row spells out the printed number twice, once as the label and once inside the icon key. The rows also run 1, 3, 2, 4, so a well-meant correction of one half compiles and shows a picture that contradicts its text. Only a remark in the header comment guards against that today. Rework the rows that use this device's own icons so that a face button's number is stated once and the common start of the icon keys is not retyped. Every button must keep its present label and icon key.

The table gives each face button as a pair of independent strings. BUTTON_2 carries "3" and "IcoTDA4Btn3", and BUTTON_3 carries "2" and "IcoTDA4Btn2". The same digit is written twice in each of the four rows and nothing ties the two copies together. The header comment admits this, since it asks whoever edits the file to keep each label with its matching icon key.

The risk is real because the order looks like a mistake. Someone reading BUTTON_1, BUTTON_2, BUTTON_3 next to "1", "3", "2" may well decide to tidy it. If they change only the label of BUTTON_2 to "2", the row still compiles and now pairs "2" with IcoTDA4Btn3. The user would then probably see a picture of button 3 beside the text 2. No type or check in these lines catches that.

The cause is that the row records two results and not the one fact behind them. That fact is the number printed on the button. I want each face row to state that number alone, with the label and the icon key both worked out from it. A small private FaceButton helper does this: the number becomes the label, and it is also appended after the device prefix and "Btn" to form the key.

The bumper and trigger rows have a milder form of the same problem. They repeat the IcoTDA4 start by hand, with LB, RB, LT or RT at the end, so the prefix is typed eight times over the rows I am touching. Their labels come from DTLocalization and cannot be derived from the suffix, so a second helper takes the finished label and the suffix. I keep the GetString calls in the rows, which leaves the string numbers next to the buttons they describe. The rows whose keys start with IcoXb360 or IcoXB stay literal, because they do not use this prefix and forcing them through a helper would blur that difference.

I considered deriving the number from the GamepadButton value as well, perhaps with an ordered array of labels. That would hide the swap between BUTTON_2 and BUTTON_3 in index arithmetic and rely on the numeric values of the enum. Keeping the enum name and the printed number side by side in one row is easier to check against the physical pad. Splitting the table into several dictionaries joined by more Union calls would also be possible, but it does nothing about the duplicated digit.

For BUTTON_2, the present row produces label "3" and key "IcoTDA4Btn3". With the new row, FaceButton(3) formats 3 as "3" and joins "IcoTDA4", "Btn" and 3 into "IcoTDA4Btn3", so the result is identical. For BTN_LEFT_TRIGGER, the label is still the text for 11817, and the suffix "LT" after the prefix gives "IcoTDA4LT" as before. The entries keep their places in the literal and the stick tables are still merged after it, so the order does not move. ControllersHelper creates this class with no arguments, and that keeps working because the helpers are private and static and no constructor is involved.

There is one cost. A text search for a full key such as IcoTDA4Btn3 no longer lands on a table row. I therefore name the range of face keys in the helper's comment and keep the example with 3 in the header, so a search for that key still leads to the right file. The header's instruction about matching label and icon also has to change, since the pairing can no longer be broken from a row.

What remains possible is putting a number on the wrong GamepadButton value: FaceButton(2) on BUTTON_2 would be consistent with itself and still wrong for this pad. A test should therefore pin the four face buttons by label and icon key, with BUTTON_2 giving "3" and BUTTON_3 giving "2", and also pin the four icon keys for the bumpers and triggers. Comparing literal strings there matters, because a test that rebuilt the keys from the prefix would repeat any typo in it.

@@ -4,8 +4,10 @@
  * LeftStick and RightStick tables through Union and then copied into a new dictionary. Each
  * trigger has one entry with no low, medium or high zones, so it offers fewer bindable keys than
  * RazerRaijuMobile. The face-button keys do not follow label order: BUTTON_2 is labelled "3" and
- * BUTTON_3 is labelled "2". An edit must keep each label with its matching icon key, for example
- * "3" with IcoTDA4Btn3.
+ * BUTTON_3 is labelled "2". Each face-button row therefore states only the printed number, and
+ * FaceButton derives both the label and the icon key from it, so 3 gives "3" with IcoTDA4Btn3.
+ * The bumper and trigger rows go through ShoulderButton. An edit must keep each printed number on
+ * its own GamepadButton value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +38,39 @@
 		public override string IconBT => null;
 
 		/// <summary>
+		/// The start of the icon keys named for this device. Rows whose keys start with IcoXb360 or
+		/// IcoXB do not use it and stay literal in the table.
+		/// </summary>
+		private const string OwnIconPrefix = "IcoTDA4";
+
+		/// <summary>
+		/// Builds a face button from its printed number. The number is the whole label and the end of
+		/// the icon key (IcoTDA4Btn1 to IcoTDA4Btn4), so the two cannot disagree.
+		/// </summary>
+		private static SupportedGamepadButton FaceButton(int printedNumber)
+			=> new SupportedGamepadButton($"{printedNumber}", $"{OwnIconPrefix}Btn{printedNumber}");
+
+		/// <summary>
+		/// Builds a bumper or trigger. The suffix is LB, RB, LT or RT and completes the icon key. The
+		/// label is passed in because it is localized and cannot be derived from the suffix.
+		/// </summary>
+		private static SupportedGamepadButton ShoulderButton(string label, string iconSuffix)
+			=> new SupportedGamepadButton(label, OwnIconPrefix + iconSuffix);
+
+		/// <summary>
 		/// Rebuilt on every read. As with the other devices, the sticks are merged last, and a key
 		/// clash with this literal makes ToDictionary throw.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 			=> new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
-				{GamepadButton.BUTTON_1, new SupportedGamepadButton("1", "IcoTDA4Btn1")},
-				{GamepadButton.BUTTON_2, new SupportedGamepadButton("3", "IcoTDA4Btn3")},
-				{GamepadButton.BUTTON_3, new SupportedGamepadButton("2", "IcoTDA4Btn2")},
-				{GamepadButton.BUTTON_4, new SupportedGamepadButton("4", "IcoTDA4Btn4")},
+				{GamepadButton.BUTTON_1, FaceButton(1)},
+				{GamepadButton.BUTTON_2, FaceButton(3)},
+				{GamepadButton.BUTTON_3, FaceButton(2)},
+				{GamepadButton.BUTTON_4, FaceButton(4)},
 
-				{GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoTDA4LB")},
-				{GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoTDA4RB")},
+				{GamepadButton.BUTTON_5, ShoulderButton(DTLocalization.GetString(11816), "LB")},
+				{GamepadButton.BUTTON_6, ShoulderButton(DTLocalization.GetString(11818), "RB")},
 				{GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack")},
 				{GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart")},
 				{GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")},
@@ -59,8 +81,8 @@
 				{GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
 				{GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")},
 
-				{GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoTDA4LT")},
-				{GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoTDA4RT")}
+				{GamepadButton.BTN_LEFT_TRIGGER, ShoulderButton(DTLocalization.GetString(11817), "LT")},
+				{GamepadButton.BTN_RIGHT_TRIGGER, ShoulderButton(DTLocalization.GetString(11819), "RT")}
 			}
 				.Union(new LeftStick().Buttons)
 				.Union(new RightStick().Buttons)
